When a signed-out player asks for achievements, the game only starts sign-in, so they have to ask again once it succeeds. The achievements list should open by itself after sign-in, as leaderboards do. If both screens were requested meanwhile, only the last one requested should open.

When the user is signed out, ShowAchievements calls Authenticate and does nothing else. Nothing remembers that the player wanted the list, so a successful sign-in leaves them where they started. ShowLeaderboard already handles the same situation by subscribing itself to onAuthenticate, being called again after success, and removing itself on entry so that it never piles up.

I follow that pattern instead of adding a separate pending flag, because the callback is already the place where a deferred screen waits, and a second mechanism would need its own clearing rules. ShowAchievements removes itself, checks IsAvaliable, and when signed out subscribes and starts sign-in. On the second call the user is signed in, so the else branch runs and the subscription is already gone.

Copying the pattern alone would create a new problem: with both methods waiting on one callback, a single sign-in would open two screens. So each method also removes the other's subscription on entry. Take a signed-out player who asks for leaderboards, then for achievements, and then signs in. Today the leaderboard subscription survives the second request, so leaderboards open even though achievements were asked for last. With the change, only ShowAchievements is left waiting and achievements open. In the reverse order, leaderboards open. A single signed-out achievements request goes from opening nothing after sign-in to opening the list once.

After a failed sign-in the request stays pending, as it already does for leaderboards, so a later successful sign-in opens the list; the comments need to say so. Handlers that callers put on onAuthenticate beforehand are kept, since I only add to and remove from the delegate, but a plain assignment while a request is pending discards that request. A test should pin down one opening per signed-out request, both orders of mixed requests, and that repeated requests still open the list only once.

@@ -192,13 +192,18 @@
     }
  
     /// <summary>
-    /// When signed out this only starts sign-in; unlike ShowLeaderboard, it does not open the list
-    /// after the sign-in succeeds.
+    /// When signed out this starts sign-in and opens the list once the sign-in succeeds, the same
+    /// way ShowLeaderboard does. A pending ShowLeaderboard is dropped, so only the screen asked for
+    /// last opens. After a failed sign-in the request stays pending until the next call to either
+    /// show method or the next successful sign-in.
     /// </summary>
     public void ShowAchievements()
     {
+        onAuthenticate -= ShowAchievements;
+        onAuthenticate -= ShowLeaderboard;
         if(!IsAvaliable) // if not authenticate -> authenticate
         {
+            onAuthenticate += ShowAchievements;
             Authenticate();
         }
         else // if authenticate -> show achievements
@@ -212,7 +217,10 @@
         // Removing itself first keeps at most one pending subscription. When signed out, it
         // subscribes and starts sign-in; after success, onAuthenticate calls it again, it
         // unsubscribes, finds the user signed in and shows the leaderboards. After a failed
-        // sign-in the subscription stays until the next call.
+        // sign-in the subscription stays until the next call here or to ShowAchievements.
+        // A pending ShowAchievements is dropped as well, so that one sign-in never opens two
+        // screens and the one asked for last wins.
+        onAuthenticate -= ShowAchievements;
         onAuthenticate -= ShowLeaderboard;
         if(!IsAvaliable) // if not authenticate -> authenticate
         {
